When the activity sections of a location were measured by different people, the header still shows a single "measured by" name with nothing to suggest that the other sections disagree. The same happens for the measurement date when the rows behind a single-date view differ. A user can easily assume the header applies to every section. This is true both for a location with one date and for each page of a location with several dates.

The header fields should be visibly marked whenever the rows they stand for disagree. The mark should clear once the user types a value into the header, because that value is then pushed to every section.

UpdateHeaderFromLocation already computes two flags, measuredByConflict and measuredDateConflict, by comparing the header row against the other activity rows. The flags are never used afterwards, so the work is wasted. The loop that sets them has three problems of its own. It compares the boxed column values with !=, which tests reference equality rather than value equality. The header row is the last element of activitiesRows, but the loop runs from x = 1 to the end. That means it compares the header row with itself and never looks at row 0. Finally, when one flag is already set and the other comparison fails, the loop breaks before setting the second flag.

Here is a concrete case. Suppose a location has two rows, pH measured by "Smith" and Turbidity measured by "Jones", both on the same date. firstRow is the Jones row. The loop runs only for x = 1, which is the Jones row compared with itself, so both flags stay false. Even if they were set, nothing would read them.

The measured-by change handler already sets the sender's BackColor to White when the user types. That strongly suggests the header fields were meant to carry a colour state, and White is the "settled" colour. I will follow that idea. A small helper will tint the measured-by and measured-date proxy fields light yellow when their rows disagree and set them back to White otherwise. I will use System.Drawing.Color, written out in full as the file already does. ProxyFormControl is probably a plain Control, since TextChanged is subscribed on it directly, so setting BackColor on it should be safe.

I considered a message box or a line in the status message panel. I rejected both. The message panel is reserved for status_message text from the rows and is rebuilt on every row change. A dialog would appear on every location switch. A tint stays quiet and sits right on the field it describes.

In UpdateHeaderFromLocation, I will rewrite the loop to run from x = 0 to Length - 1, comparing every row except the header row itself, and to compare with object.Equals. Each flag gets set independently, and the loop breaks only once both are set. After the loop, the helper receives the two flags. The no-rows branch resets the tint, so a cleared and disabled header never keeps yellow left over from an earlier location. With the Smith/Jones example, the new loop compares Jones against Smith at x = 0, so measured-by turns yellow. The dates are equal, so the date field stays White.

UpdateHeader covers the paged case, where the header shows the first row of one date. Here a date conflict cannot arise, because every row on the page shares the same measurement_date text. Measured-by can still differ. I will scan GetActivityRows(_locationRow) for rows whose date text matches the header row's and whose measured_by differs. The tint is set from that result, with the date flag always false. UpdateForLocation sets _locationRow before it calls UpdateHeader, and the page-change handler passes _locationRow too, so the location is always the one being shown. A null activityRow, or a null location that yields an empty array, leaves both fields White. For example, take page D1 with a Smith row and a Jones row, and page D2 with a single Smith row. D1 shows Smith tinted and D2 shows Smith in White.

Typing into the measured-by field already resets its colour in the existing handler. The date handler has no such reset, so picking a date would leave a stale yellow on a value that is now pushed to every section. I will add the same White reset just before UpdateTime in that handler. Neither reset colour is set while Updating is true during header fills, because both handlers check Updating first and do nothing then.

Callers see no change in data. Row values, the toolbar, paging and the texts shown all stay as they are. The only new behaviour is the background colour of two header fields. A test should open a location whose sections carry different measured_by values on one date and check that the measured-by proxy's BackColor is light yellow while the date proxy's is White. It should also check that a location with matching values, or with no rows at all, leaves both White.

@@ -561,31 +561,32 @@
 
                 bool measuredByConflict = false;
                 bool measuredDateConflict = false;
-                for (int x = 1; x < activitiesRows.Length; x++)
-                {
-                    if (!measuredByConflict && firstRow[COLUMN_MEASURED_BY] != activitiesRows[x][COLUMN_MEASURED_BY])
-                    {
-                        if (measuredDateConflict)
-                        {
-                            break;
-                        }
+                // firstRow is the last element, so every row before it is compared with it.
+                for (int x = 0; x < activitiesRows.Length - 1; x++)
+                {
+                    if (!measuredByConflict && !object.Equals(firstRow[COLUMN_MEASURED_BY], activitiesRows[x][COLUMN_MEASURED_BY]))
+                    {
                         measuredByConflict = true;
                     }
 
-                    if (!measuredDateConflict && firstRow[COLUMN_MEASURED_DATE] != activitiesRows[x][COLUMN_MEASURED_DATE])
-                    {
-                        if (measuredByConflict)
-                        {
-                            break;
-                        }
+                    if (!measuredDateConflict && !object.Equals(firstRow[COLUMN_MEASURED_DATE], activitiesRows[x][COLUMN_MEASURED_DATE]))
+                    {
                         measuredDateConflict = true;
                     }
-                }
+
+                    if (measuredByConflict && measuredDateConflict)
+                    {
+                        break;
+                    }
+                }
+
+                SetHeaderConflictHighlight(measuredByConflict, measuredDateConflict);
             }
             else
             {
                 // With no rows, every header field is cleared and disabled, so nothing can be
                 // typed for a location that has no activity.
+                SetHeaderConflictHighlight(false, false);
                 _measuredByProxyControl.Reset();
                 _taskProxyControl.Reset();
                 _measuredTimeProxyControl.Reset();
@@ -623,9 +624,23 @@
                 
                 _measuredDateProxyControl.DisplayRow(activityRow);
                 _measuredDateProxyControl.Enabled = true;
+
+                // All rows of this page share the date, so only measured-by can disagree.
+                bool measuredByConflict = false;
+                string headerDate = activityRow[COLUMN_MEASURED_DATE].ToString();
+                foreach (DataRow sameDateRow in GetActivityRows(_locationRow))
+                {
+                    if (sameDateRow[COLUMN_MEASURED_DATE].ToString().Equals(headerDate) && !object.Equals(activityRow[COLUMN_MEASURED_BY], sameDateRow[COLUMN_MEASURED_BY]))
+                    {
+                        measuredByConflict = true;
+                        break;
+                    }
+                }
+                SetHeaderConflictHighlight(measuredByConflict, false);
             }
             else
             {
+                SetHeaderConflictHighlight(false, false);
                 _measuredByProxyControl.Reset();
                 _taskProxyControl.Reset();
                 _measuredTimeProxyControl.Reset();
@@ -848,6 +863,17 @@
         }
 
         /// <summary>
+        /// Tints a header field when the activity rows behind it disagree, since the field can show
+        /// only one of their values. White marks a field with no disagreement, the same colour the
+        /// measured-by handler sets once a value is typed.
+        /// </summary>
+        private void SetHeaderConflictHighlight(bool measuredByConflict, bool measuredDateConflict)
+        {
+            _measuredByProxyControl.ProxyFormControl.BackColor = measuredByConflict ? System.Drawing.Color.LightYellow : System.Drawing.Color.White;
+            _measuredDateProxyControl.ProxyFormControl.BackColor = measuredDateConflict ? System.Drawing.Color.LightYellow : System.Drawing.Color.White;
+        }
+
+        /// <summary>
         /// Adds a new activity record to every section for the given location. When the EDD option
         /// requires one, a task is chosen first, and the view then moves to the last date page.
         /// </summary>
@@ -959,6 +985,7 @@
                     {
                         if (sender is UltraDateTimeEditor)
                         {
+                            (sender as Control).BackColor = System.Drawing.Color.White;
                             control.UpdateTime((sender as UltraDateTimeEditor).DateTime, null);
                         }
                     }
